When a provider's transport string is edited, saving it sends only the new provider id and string. That pair is also the row's key, so nothing says which stored row is meant. We need to save a provider's complete set of transports within the caller's transaction, so that afterwards exactly those rows are stored. Entries marked deleted count as unwanted, repeats are stored once, and an entry for another provider is refused before anything is written. Reading one provider's transports, with a connection or a transaction, should also be possible. Existing calls and object states must stay as they are.

The header comment states the fact that matters most here: a row has no separate id, and provider_id and net_transport together act as the key. That works for inserts and deletes, where the current pair is the whole story. It does not work for a change to the string itself, because the value being edited is also half of what identifies the row.

Both Update overloads show the gap. Each builds a record with CreateDataStruct(item) and hands that one record to db.Update(data). The item is the object after editing, so the record describes where the row should end up. The string the row was stored under is never passed. HandleUpdate gives each of the three states one write, so a modified item probably ends in one of those updates with the same missing information.

Take provider 7 with stored strings "tcp" and "http", where the user changes "http" to "https". Today the update receives 7 and "https" and nothing mentions "http". Whatever statement the data-access class runs, it cannot learn from this call that the "http" row is the one to change. The likely result is that no row matches and the old string survives, though the exact statement still has to be checked there.

One remedy is to remember the original string on the NetTransport object. That spreads the fix into the object class and makes every path that loads or edits an item keep the second value honest. Another is an update overload taking the old string, which pushes the same bookkeeping onto each caller. I prefer an approach that needs no memory at all.

Since the pair is the key, a provider's transports are in effect a set of strings. Saving a set means comparing what is stored with what is wanted, removing the surplus and inserting what is missing. A changed string then becomes one delete and one insert. I put this in SaveList, which takes the provider id, the array of items and the caller's transaction. For provider 7 the wanted strings are "tcp" and "https" and the stored ones are "tcp" and "http", so it deletes 7 with "http", adds 7 with "https" and leaves "tcp" alone.

The comparison has to read through the same transaction as the writes. Otherwise it could miss rows the caller has already written there, and an OleDb command on a connection with a pending transaction is expected to carry that transaction anyway. The comment in GetList admits that reading has no transaction overload. I add a read limited to one provider for both a connection and a transaction. The connection form is there because a screen that edits one provider wants to load exactly the list it will later save. The whole-table read keeps its signature and behaviour, and its comment is reworded because the old statement would no longer be true.

Filtering happens on the records, in an overload of CreateBusinessObjectArray that keeps those with the matching provider_id and passes them to the existing conversion. The per-provider lists therefore come back in the same order and in the same unmodified state as any other list. This still fetches the whole table and discards the rest. I accept that cost, because a filtered query belongs in the data-access class and the table is probably small.

Order matters in the save, so all deletes run before any insert. If the database compares text without regard to case, changing "TCP" to "tcp" looks like a new string to C# but like the same key to the database. Inserting first could then collide with the old row, and deleting afterwards could remove both. With the delete first, the old spelling is gone before the new one arrives. I keep the plain string comparison, so a change of case alone is still treated as a real change.

Item states need a clear rule. An array that came from a read may have some entries marked deleted, and SaveList counts those as unwanted. Every other state means the entry should exist, because the stored rows decide whether a write is needed. Suppose "tcp" is stored and the array holds one "tcp" marked deleted and another marked added. Handled item by item with the added one first, the insert meets the existing row and the delete then targets that same pair. Under the new rule "tcp" is both wanted and stored, so nothing is written.

Repeated strings are collapsed while the wanted list is built. Two new entries that both say "udp" give one insert, not a second one that the key would probably reject. An empty array is a legitimate request too: it means the provider has no transports, so every stored row for that provider is removed. That consequence is sharp enough to be said in the summary, since a caller passing only its changed items would otherwise lose the untouched ones.

The provider id is an explicit parameter precisely because an empty array cannot supply it. That opens the possibility of a mismatch, where an item carries a different providerId. Silently rewriting the id would alter the caller's object, and writing it as it stands would touch another provider's rows. I throw an ArgumentException instead, and that loop finishes before the read and before the first write, so a bad array leaves the transaction as it was. A new provider therefore needs its id on the items before they are saved this way.

I leave the item states alone after saving. The transaction belongs to the caller and may still be rolled back, and marking the objects unmodified at this point would then be wrong. The price is that an item marked added stays so, and running HandleUpdate on it afterwards would insert it again. The summary on HandleUpdate therefore points to SaveList as the alternative for a changed string, not as a step to combine with it.

Compatibility is simple because everything is additive. Providers.cs calls the one-argument CreateBusinessObjectArray, Add with a transaction, and HandleUpdate with a single item, and each of those still resolves to the same method with the same body. I considered making the modified case of HandleUpdate do something cleverer, but it has no old string to work with, so any change there would be a guess. Moving the provider code over to SaveList is a separate decision. The only new imports are System for the exception and System.Collections.Generic for the lists.

Tests should pin the row contents after a save, not just the absence of an exception. The main case is the "http" to "https" change, with a second provider's rows checked to be untouched. Others worth having are an unchanged list, an entry marked deleted, a repeated string, an empty array, and an item for another provider, where the stored rows must remain exactly as before. One more should insert a row and call SaveList in the same transaction, then roll back, which shows that the read takes part in the transaction and that nothing persists outside it.

@@ -4,8 +4,12 @@
  * object made for that one call. A row has no separate id here: every delete sends provider_id and
  * net_transport together, so the pair acts as the key. Lists come back with each object set
  * unmodified, and HandleUpdate later turns an object's state into the matching insert, update or
- * delete inside the caller's transaction.
+ * delete inside the caller's transaction. SaveList works on a provider's whole set instead: it
+ * compares the stored rows with the wanted ones, so a changed transport string is saved without
+ * anyone having to remember its old value.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.OleDb;
 using DallaDex.Management;
@@ -42,6 +46,21 @@
                 display[i].SetUnmodifiedState();
             }
             return display;
+        }
+
+        /// <summary>
+        /// Same conversion, limited to the records of one provider and keeping their order.
+        /// </summary>
+        public static NetTransport[]
+            CreateBusinessObjectArray(DataAccess.NetTransportsData[] data, int provider_id)
+        {
+            List<DataAccess.NetTransportsData> own = new List<DataAccess.NetTransportsData>();
+            foreach (DataAccess.NetTransportsData record in data)
+            {
+                if (record.provider_id == provider_id)
+                    own.Add(record);
+            }
+            return CreateBusinessObjectArray(own.ToArray());
         }
 
         public static DataAccess.NetTransportsData 
@@ -55,6 +74,16 @@
             return data;
         }
 
+        private static bool ContainsTransport(IEnumerable<NetTransport> items, string net_transport)
+        {
+            foreach (NetTransport item in items)
+            {
+                if (item.netTransport == net_transport)
+                    return true;
+            }
+            return false;
+        }
+
         public static void Add(NetTransport item, OleDbConnection conn)
         {
             DataAccess.NetTransports db = new DataAccess.NetTransports(conn);
@@ -72,12 +101,18 @@
             db.Add(data);
         }
 
+        /// <summary>
+        /// Sends only the item's current pair; the string the row was stored under is not passed.
+        /// </summary>
         public static void Update(NetTransport item, OleDbConnection conn)
         {
             DataAccess.NetTransports db = new DataAccess.NetTransports(conn);
             DataAccess.NetTransportsData data = CreateDataStruct(item);
             db.Update(data);
         }
+        /// <summary>
+        /// Sends only the current pair as well; SaveList is the way to store a changed string.
+        /// </summary>
         public static void Update(NetTransport item, OleDbTransaction trans)
         {
             DataAccess.NetTransports db = new DataAccess.NetTransports(trans);
@@ -113,6 +148,10 @@
             db.Delete(provider_id, net_transport);
         }
 
+        /// <summary>
+        /// Writes one item according to its state. For a changed transport string use SaveList
+        /// instead, not in addition: neither method resets the state of what it saved.
+        /// </summary>
         public static void HandleUpdate(NetTransport item, OleDbTransaction trans)
         {
             // Added, Modified and Deleted each route to one write; every other state falls to the
@@ -133,12 +172,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored rows of one provider match the given items. The array has to be the
+        /// complete set: stored rows missing from it are deleted, as are those whose item is in
+        /// the deleted state. Item states are left alone, since the caller may still roll back.
+        /// </summary>
+        public static void SaveList(int provider_id, NetTransport[] items, OleDbTransaction trans)
+        {
+            // Every item is checked before the first write, so a bad array changes nothing.
+            List<NetTransport> wanted = new List<NetTransport>();
+            foreach (NetTransport item in items)
+            {
+                if (item.providerId != provider_id)
+                    throw new ArgumentException("Net transport belongs to another provider.", "items");
+                if (item.GetState() != State.Deleted && !ContainsTransport(wanted, item.netTransport))
+                    wanted.Add(item);
+            }
+
+            // Deletes go first, so that a string differing only in case cannot collide with the
+            // row it replaces.
+            NetTransport[] stored = GetList(provider_id, trans);
+            foreach (NetTransport item in stored)
+            {
+                if (!ContainsTransport(wanted, item.netTransport))
+                    NetTransportHelper.Delete(item, trans);
+            }
+            foreach (NetTransport item in wanted)
+            {
+                if (!ContainsTransport(stored, item.netTransport))
+                    NetTransportHelper.Add(item, trans);
+            }
+        }
+
         public static NetTransport[] GetList(OleDbConnection conn)
         {
-            // Unlike the writes, reading has no transaction overload.
+            // Only the per-provider read below has a transaction overload.
             DataAccess.NetTransports db = new DataAccess.NetTransports(conn);
             DataAccess.NetTransportsData[] data = db.GetList();
             return CreateBusinessObjectArray(data);
         }
+
+        /// <summary>
+        /// Reads the transports of one provider only.
+        /// </summary>
+        public static NetTransport[] GetList(int provider_id, OleDbConnection conn)
+        {
+            DataAccess.NetTransports db = new DataAccess.NetTransports(conn);
+            return CreateBusinessObjectArray(db.GetList(), provider_id);
+        }
+        public static NetTransport[] GetList(int provider_id, OleDbTransaction trans)
+        {
+            DataAccess.NetTransports db = new DataAccess.NetTransports(trans);
+            return CreateBusinessObjectArray(db.GetList(), provider_id);
+        }
     }
 }
